Cleaning up a glue line is unreliable. IsEdge ignores edge direction, yet GetDuplicates treats the same vertex on {3, 7} and {7, 3} as two distinct relations, so reversed copies survive. It should report them too, still keeping the first occurrence and ignoring the coordinate. The checks also return separate position lists that go stale after the first removal, so callers can easily drop good relations. We want to clean a glue line against the known edges in one step and learn which relations went and why. Checking and removal should also stay fast on large meshes.

A relation ties a vertex to an edge, and an edge is a pair of endpoint indices. The question that matters for cleaning is when two such pairs mean the same edge, and the present code answers it in two ways. IsEdge accepts both directions, so {3, 7} matches {7, 3}. The comparer behind GetDuplicates requires Edge[0] to equal Edge[0] and Edge[1] to equal Edge[1], and its comment says openly that the two directions are distinct there.

That split has a visible effect. Take a glue line with vertex 5 on {3, 7} at 0.25, followed by vertex 5 on {7, 3} at 0.75. Both relations pass the validity check as soon as either direction of the edge is known. GetDuplicates returns an empty list, so the vertex stays tied twice to one physical edge. With a comparison that ignores direction, it returns [1] and the first relation is the one that stays.

I do not see the differing coordinates as an argument against this. The comparer already leaves EdgeCoordinate out: today vertex 5 on {3, 7} at 0.25 and again on {3, 7} at 0.75 count as duplicates. The rule is one relation per vertex and edge, and direction is just as irrelevant to it. I also avoid converting a coordinate from one direction to the other, because nothing here says that the value is normalised to the length of the edge.

The second problem is the workflow. The checks hand back positions in Data, and the header comment warns that those positions go stale once Data changes. Suppose Data holds vertex 5 on {3, 7}, vertex 8 on {4, 4}, vertex 6 on {3, 7} and vertex 9 on {1, 2}, and the only known edge is {3, 7}. The degenerated list is [1] and the invalid list is [1, 3].

If a caller computes both lists first and then applies them one after the other, the first removal leaves vertices 5, 6 and 9. Applying [1, 3] to that drops vertex 6, which is perfectly good, and keeps vertex 9, whose edge does not exist. Nothing complains, because RemoveAtIndices ignores positions that are out of range. Recomputing between steps or merging the lists avoids it, but every caller has to remember to do so.

So I want one operation that runs all three checks against the same state of Data and removes the union once. GetFaults does the classification and RemoveFaults applies it, which leaves a way to look without changing anything. On the example above the faults are position 1 as Degenerated and position 3 as UnknownEdge, and vertices 5 and 6 remain in their original order.

Each faulty relation is reported once, under the first check it fails: degenerated, then unknown edge, then duplicate. The order cannot hide a duplicate among usable relations. Two relations that count as duplicates share the same edge, so they are either both degenerated or neither, and both known or neither. The positions in the combined result are therefore exactly the union of what the three separate checks give, and a test can state that directly.

For a duplicate I also record the position of the relation that is kept. Since the coordinate takes no part in the comparison, a caller may well want to see whether the dropped value disagrees with the surviving one. Both positions refer to Data as it is before the removal, and the doc comment has to say so, otherwise I would be recreating the stale position trap in a new place. The fault carries the relation object as well, so its contents remain readable after it has left the list.

To have a single definition of an edge, I put the smaller index first and compare the resulting pair. IsEdge can use the same pair and keeps its results: {7, 3} and {3, 7} both become (3, 7), while {3, 8} does not. A value tuple is enough here, as it already has equality and hashing, and a private helper keeps it out of the public surface. The comparer's hash needs no change at all, because XOR does not care about order: 5 ^ 3 ^ 7 and 5 ^ 7 ^ 3 are both 1.

The validity check currently calls allEdges.Any for every relation, so its cost grows with the number of relations times the number of edges. The obvious remedy is a set of all edges, but building that for each glue line means hashing the whole mesh again and again. I prefer the reverse: collect the edges this glue line uses, walk allEdges once and strike out each one that turns up. The set is then only as large as the glue line, and the walk can end as soon as the set is empty.

An edge that stays in the set is used but unknown, so every relation on it is invalid. The returned positions are the same as today, in the same order. An empty glue line still never looks at allEdges, because there is nothing to search for. A degenerated relation whose edge is absent from allEdges keeps the set from becoming empty, which costs a full walk but does not alter the answer.

RemoveAtIndices has a smaller version of the same cost, since it searches the index list once per item. Copying the indices into a set fixes that and preserves the treatment of repeated and out of range positions. RemoveFaults goes through it, so there is still one place that drops relations, and it skips the call when there is nothing to drop, leaving the existing Data list in place.

What a caller can notice is that GetDuplicates may now report more positions than before. The exporter fills Edge[0] and Edge[1] with node ids it looks up one at a time, so either orientation can probably occur. Any code that relied on keeping both directions would have to be checked, though I find that unlikely given that IsEdge already treats them as one. Neither the text layout nor the archive layout is involved.

Tests should pin the reversed pair giving [1] from GetDuplicates, and a different vertex on the reversed edge giving an empty list. They should run the four relation example through RemoveFaults and compare both the reasons and the survivors, then run it a second time and expect no faults. A triple copy is worth having too, since the second and third must both point at position 0 as the kept one. Finally, an empty glue line and an empty edge list should be covered: the first yields no faults, while the second marks every relation that is not degenerated as an unknown edge.

@@ -5,7 +5,9 @@
  * to ReadNonEmptyLine, and each parse reads exactly the lines it needs. The binary form goes
  * through a Rhino archive, led by a version tag that Read checks. GetDegenerated,
  * GetInvalidVertexEdgeRelations and GetDuplicates return positions in Data that RemoveAtIndices
- * can drop, and those positions go stale once Data changes.
+ * can drop, and those positions go stale once Data changes. GetFaults runs the three checks
+ * together, and RemoveFaults drops everything they find in one step. All checks treat {3, 7} and
+ * {7, 3} as the same edge.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -57,10 +59,7 @@
     /// </summary>
     public bool IsEdge(int[] edge)
     {
-      return (edge[0] == Edge[0]
-              && edge[1] == Edge[1]) ||
-             (edge[1] == Edge[0]
-              && edge[0] == Edge[1]);
+      return EdgeKey(edge) == EdgeKey(Edge);
     }
 
     /// <summary>
@@ -142,6 +141,47 @@
     }
   }
 
+  /// <summary>
+  /// Why a relation cannot be used. The values stand in the order of the checks: a relation that
+  /// fails several of them is reported once, under the first.
+  /// </summary>
+  public enum FaultReason
+  {
+    /// <summary>Both edge ends are the same index.</summary>
+    Degenerated,
+
+    /// <summary>The edge is not among the known edges, in either direction.</summary>
+    UnknownEdge,
+
+    /// <summary>An earlier relation ties the same vertex to the same edge.</summary>
+    Duplicate
+  }
+
+  /// <summary>
+  /// One unusable relation as found by GetFaults. Index and KeptIndex are positions in Data at the
+  /// time of the check, so after RemoveFaults they describe the list as it was before.
+  /// </summary>
+  public class RelationFault
+  {
+    public int Index { get; }
+    public VertexEdgeRelation Relation { get; }
+    public FaultReason Reason { get; }
+
+    /// <summary>
+    /// For a duplicate, the position of the first occurrence, which is kept; otherwise -1. The two
+    /// may differ in EdgeCoordinate and in edge direction.
+    /// </summary>
+    public int KeptIndex { get; }
+
+    public RelationFault(int index, VertexEdgeRelation relation, FaultReason reason, int keptIndex = -1)
+    {
+      Index = index;
+      Relation = relation;
+      Reason = reason;
+      KeptIndex = keptIndex;
+    }
+  }
+
   public int PatchFrom { get; set; }
   public int PatchTo { get; set; }
   public List<VertexEdgeRelation> Data { get; set; } = new();
@@ -157,6 +197,31 @@
     FromStringReader(strReader);
   }
 
+  /// <summary>
+  /// The edge with its smaller index first, so {3, 7} and {7, 3} both give (3, 7). Every comparison
+  /// of edges in this class goes through it.
+  /// </summary>
+  private static (int Low, int High) EdgeKey(int[] edge) =>
+    edge[0] <= edge[1] ? (edge[0], edge[1]) : (edge[1], edge[0]);
+
+  /// <summary>
+  /// The edges used in Data that allEdges holds in neither direction. The set is only as large as
+  /// this glue line, and allEdges is walked once, until every used edge is found.
+  /// </summary>
+  private HashSet<(int Low, int High)> FindMissingEdges(List<int[]> allEdges)
+  {
+    var missing = new HashSet<(int Low, int High)>(Data.Select(ve => EdgeKey(ve.Edge)));
+
+    if (missing.Count == 0) return missing;
+
+    foreach (var edge in allEdges)
+    {
+      if (missing.Remove(EdgeKey(edge)) && missing.Count == 0) break;
+    }
+
+    return missing;
+  }
+
   public List<int> GetDegenerated()
   {
     var indices = new List<int>();
@@ -172,17 +237,19 @@
   }
 
   /// <summary>
-  /// A relation is invalid when its edge, in either direction, appears nowhere in allEdges; each
-  /// relation scans the whole list.
+  /// A relation is invalid when its edge, in either direction, appears nowhere in allEdges; the
+  /// list is scanned at most once for all relations together.
   /// </summary>
   public List<int> GetInvalidVertexEdgeRelations(List<int[]> allEdges)
   {
     var indices = new List<int>();
     var index = 0;
 
+    var missingEdges = FindMissingEdges(allEdges);
+
     foreach (var veRel in Data)
     {
-      if (!allEdges.Any(e => { return veRel.IsEdge(e); })) indices.Add(index);
+      if (missingEdges.Contains(EdgeKey(veRel.Edge))) indices.Add(index);
       index++;
     }
 
@@ -190,13 +257,14 @@
   }
 
   /// <summary>
-  /// Compares the edge in stored order, unlike IsEdge, so {3, 7} and {7, 3} on the same vertex are
-  /// distinct here; the XOR hash gives equal values for equal relations.
+  /// Compares vertex and edge, the edge in either direction like IsEdge, so {3, 7} and {7, 3} on the
+  /// same vertex are equal here; the coordinate is left out. The XOR hash does not depend on the
+  /// order of the edge ends, so it gives equal values for equal relations.
   /// </summary>
   private class VertexEdgeRelationComparer : IEqualityComparer<VertexEdgeRelation>
   {
     public bool Equals( VertexEdgeRelation lhs, VertexEdgeRelation rhs ) =>
-      lhs.Edge[0] == rhs.Edge[0] && lhs.Edge[1] == rhs.Edge[1] && lhs.VertexID == rhs.VertexID;
+      lhs.VertexID == rhs.VertexID && EdgeKey(lhs.Edge) == EdgeKey(rhs.Edge);
 
     public int GetHashCode( VertexEdgeRelation ver ) {
       return ver == null ? 0 : ver.VertexID ^ ver.Edge[0] ^ ver.Edge[1];
@@ -205,7 +273,8 @@
 
   /// <summary>
   /// HashSet.Add returns false for an already-seen relation, so the first occurrence is kept and
-  /// only later copies are reported: for [A, B, A'] with A' equal to A the result is [2].
+  /// only later copies are reported: for [A, B, A'] with A' equal to A the result is [2]. A copy on
+  /// the reversed edge counts as equal, whatever its coordinate.
   /// </summary>
   public List<int> GetDuplicates()
   {
@@ -222,7 +291,58 @@
   /// </summary>
   public void RemoveAtIndices(List<int> indices)
   {
-    Data = Data.Where((item, index) => !indices.Contains(index)).ToList();
+    var dropped = new HashSet<int>(indices);
+
+    Data = Data.Where((item, index) => !dropped.Contains(index)).ToList();
+  }
+
+  /// <summary>
+  /// Runs all checks on the same state of Data and returns the unusable relations in ascending
+  /// position, each one once. The positions are the union of what GetDegenerated,
+  /// GetInvalidVertexEdgeRelations and GetDuplicates return. Data is not changed.
+  /// </summary>
+  public List<RelationFault> GetFaults(List<int[]> allEdges)
+  {
+    var faults = new List<RelationFault>();
+    var missingEdges = FindMissingEdges(allEdges);
+    var firstIndices = new Dictionary<VertexEdgeRelation, int>(Data.Count, new VertexEdgeRelationComparer());
+
+    for (var index = 0; index < Data.Count; index++)
+    {
+      var relation = Data[index];
+
+      if (relation.IsDegenerated())
+      {
+        faults.Add(new RelationFault(index, relation, FaultReason.Degenerated));
+      }
+      else if (missingEdges.Contains(EdgeKey(relation.Edge)))
+      {
+        faults.Add(new RelationFault(index, relation, FaultReason.UnknownEdge));
+      }
+      else if (firstIndices.TryGetValue(relation, out var keptIndex))
+      {
+        faults.Add(new RelationFault(index, relation, FaultReason.Duplicate, keptIndex));
+      }
+      else
+      {
+        firstIndices.Add(relation, index);
+      }
+    }
+
+    return faults;
+  }
+
+  /// <summary>
+  /// Drops every relation that GetFaults reports and returns those faults. The remaining relations
+  /// keep their order, and a second call with the same edges finds nothing more.
+  /// </summary>
+  public List<RelationFault> RemoveFaults(List<int[]> allEdges)
+  {
+    var faults = GetFaults(allEdges);
+
+    if (faults.Count > 0) RemoveAtIndices(faults.Select(fault => fault.Index).ToList());
+
+    return faults;
   }
 
   /// <summary>
